When sill holes are enabled, the insert location chosen for the sill has no effect on the vertical beam used for placement: it is always taken at full length, even for a side face or the top face of the sill. A detail there is then based on a vertical that runs past the sill or stops short of it. For those locations the vertical should end where it meets the sill, keeping the part below. A vertical lying wholly above the sill should stay as it is, as should every other sill location and every other zone.

CutSill runs when both CutSill and IncludeOpenings are set, and it sets up one callback that wraps the result of GetVerticalBeam in a VirtualBeam without touching it. That same callback goes to InsertDetailsOnSill for every valid sill beam. The comment above it is frank about this: sills never get a trimming callback, whatever SillInsertLocation says. So the setting reaches the insert routine as a location, but the vertical that goes with it takes no account of it.

That matters for faces where the end of the vertical ought to coincide with the sill. A side face of the sill is beside the vertical, and the top face looks into the opening, on the far side from the studs underneath. In both cases the useful reference is the point where the vertical meets the sill's own line. A vertical that continues past the sill, or one that stops at its underside, gives the insert routine an end in the wrong place. How far that shifts a detail depends on InsertDetailsOnSill, which I still have to check in a model.

The file already knows how to find such a point. The trimming loop takes the beam's location curve, builds a plane through its start with the frame's normal, projects the vertical onto it, makes the projection unbound and intersects the two. That is exactly the geometry a sill needs, so I want to reuse it and not write a second version that can drift. I move those steps into GetMeetingPoint, which takes the frame, the virtual beam and the horizontal beam, and the existing loop calls it with the same three objects. Its order of operations and its null check on the result stay the same, so the zones served by that loop get the same points as now.

The simplest alternative would be to hand the sill to GetVirtualBeamCallback with top set to true. I prefer a separate GetSillVirtualBeamCallback because a sill sits partway up the wall. Since the projection is unbound, a vertical that starts above the sill still yields a meeting point, only behind its start. Joining the start to that point would produce a segment pointing downwards, which describes no part of the beam. Adding that guard to the shared loop would put a sill concern into code that other zones use and could alter their results.

The guard compares directions. I take the vector from the vertical's start to its end and the vector from the start to the meeting point, and shorten or extend the curve only if their dot product is positive. Using the vertical's own direction, and not the Z coordinate, means an offset across the wall between the two beams does not count. It does rest on the start being the lower end, which is probably how these curves are laid out, since the comment on the trimming example also runs from (0,0,0) up to (0,0,3).

Take a sill whose line crosses x=0, y=0 at z=0.9, with a side-face location. A vertical from (0,0,0) to (0,0,3) is passed through unchanged today; with the new callback it becomes (0,0,0) to (0,0,0.9). A short stud from (0,0,0) to (0,0,0.85), stopping under the sill, also stays as it is today, and afterwards it reaches (0,0,0.9), because the projection is unbound.

For a vertical from (0,0,1.2) to (0,0,3) against the same sill, the meeting point is again z=0.9. The direction has a Z component of 1.8 and the offset to the point is -0.3, so the product is negative and the curve is left alone. If the curves give no point at all, the vertical is likewise left alone, and an exception during the calculation is swallowed as the existing callback does, returning the uncut beam.

Inside CutSill I build the new callback only after a beam passes IsValidForTopBottomCut, so no work is done for rejected beams. Each valid sill gets its own callback bound to that beam. The condition depends only on the current tab's settings, so within one call either every valid beam receives a trimming callback or none does, and no callback is carried over from a different sill. Any location other than the side faces or the top keeps the default, uncut callback.

DetailsOnHorizontalUpdater derives from this class, so unless it overrides CutSill its sill details probably follow the same rule. I think that is wanted, since the location means the same thing there. The signatures that FramingUpdater relies on do not move, and no setting is introduced; an existing one simply starts to count.

Tests should pin the three verticals above for a side-face location, repeat one of them for the top face, and confirm that a bottom-face location still hands over the full vertical. A case with two sills at different heights would check that each detail uses its own sill's meeting point. The existing loop deserves a regression case too, comparing its end points before and after the shared calculation moves.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Runs only when both CutSill and IncludeOpenings are set, since sills exist only where
-        /// openings are taken into account.
+        /// openings are taken into account. For side faces or the top face of the sill, the
+        /// vertical is made to end at the sill it is placed on.
         /// </summary>
         public override void CutSill(Document doc, TotalFrame totalWallFrame, FamilySymbol framingSymbol, CalculatedOuterProfile calculated, XYZ _frameStartToEndDir)
         {
@@ -187,8 +188,8 @@
             {
                 var intersectionsSill = calculated.GetSillIntersections(totalWallFrame, doc, false, false);
 
-                // Sills never get a trimming callback, whatever SillInsertLocation says; the
-                // vertical is always used uncut.
+                // Default callback: the vertical is used uncut. It is replaced per beam below when
+                // SillInsertLocation asks for a side face or the top face.
                 Func<XYZ, Tuple<XYZ, CurveAndVerticalSegment>, Document, VirtualBeam> virtualBeamCallback = (vecOfLeft, intersect, document) => new VirtualBeam(GetVerticalBeam(vecOfLeft, intersect, document));
 
                 foreach (var intersect in intersectionsSill)
@@ -204,6 +205,13 @@
                             {
                                 if (IsValidForTopBottomCut(beamOrig, VertHoleSettings))
                                 {
+                                    // The top face looks into the opening, so it is the outer face
+                                    // of a sill.
+                                    if (InsertLocationUtils.IsLocationOnSideFaces(VertHoleSettings.SillInsertLocation) || InsertLocationUtils.IsLocationTop(VertHoleSettings.SillInsertLocation))
+                                    {
+                                        virtualBeamCallback = GetSillVirtualBeamCallback(totalWallFrame, beamOrig);
+                                    }
+
                                     InsertDetailsOnSill(doc, totalWallFrame, framingSymbol, _frameStartToEndDir, intersect, beamOrig, VertHoleSettings.SillInsertLocation, virtualBeamCallback, StudType.SillStud);
                                 }
                             }
@@ -324,16 +332,7 @@
                         // beam that gives an intersection sets the final end.
                         foreach (var placeOnBeam in placeOnBeams)
                         {
-                            var beamCurve = LocationUtils.GetLocationCurveCurve(placeOnBeam);
-                            // The plane passes through the beam's start point, with the frame's
-                            // normal as its normal.
-                            var plane = PlaneUtils.NewPlane(totalWallFrame.CommonWallFrameInfo.FrameV.Normal, beamCurve.GetEndPoint(0));
-                            // Projecting moves the vertical into the beam's plane, so the two
-                            // curves can meet even when they are offset across the wall.
-                            var projected = ProjectionUtils.CurveProjectionOnPlane(virtualBeam.LocationCurve, plane);
-                            // The projected curve is made unbound so a meeting point is found even
-                            // when the vertical stops short of the beam or runs past it.
-                            var point = IntersectionUtils.GetCurvesIntersectionPoint(beamCurve, CurveUtils.MakeUnbound(projected), null);
+                            var point = GetMeetingPoint(totalWallFrame, virtualBeam, placeOnBeam);
                             if (point != null)
                             {
                                 // Example with top true: a vertical from (0,0,0) to (0,0,3) meets
@@ -353,5 +352,48 @@
             };
             return callback;
         }
+
+        /// <summary>
+        /// Builds a callback that makes the virtual vertical beam end at the sill, keeping the part
+        /// below it. A vertical that lies wholly above the sill is returned uncut.
+        /// </summary>
+        private static Func<XYZ, Tuple<XYZ, CurveAndVerticalSegment>, Document, VirtualBeam> GetSillVirtualBeamCallback(TotalFrame totalWallFrame, FamilyInstance sillBeam)
+        {
+            return (vecOfLeft, intersect, document) =>
+            {
+                var virtualBeam = new VirtualBeam(GetVerticalBeam(vecOfLeft, intersect, document));
+                try
+                {
+                    var point = GetMeetingPoint(totalWallFrame, virtualBeam, sillBeam);
+                    if (point != null)
+                    {
+                        var start = virtualBeam.LocationCurve.GetEndPoint(0);
+                        var direction = virtualBeam.LocationCurve.GetEndPoint(1) - start;
+                        // A point behind the start means the vertical begins above the sill, so
+                        // there is no part below to keep.
+                        if (direction.DotProduct(point - start) > 0)
+                            virtualBeam.LocationCurve = LineUtils.NewLineBound(start, point);
+                    }
+                }
+                catch { }
+                return virtualBeam;
+            };
+        }
+
+        /// <summary>
+        /// Finds where the line of the vertical meets the horizontal beam, or null if it does not.
+        /// </summary>
+        private static XYZ GetMeetingPoint(TotalFrame totalWallFrame, VirtualBeam virtualBeam, FamilyInstance horizontalBeam)
+        {
+            var beamCurve = LocationUtils.GetLocationCurveCurve(horizontalBeam);
+            // The plane passes through the beam's start point, with the frame's normal as its normal.
+            var plane = PlaneUtils.NewPlane(totalWallFrame.CommonWallFrameInfo.FrameV.Normal, beamCurve.GetEndPoint(0));
+            // Projecting moves the vertical into the beam's plane, so the two curves can meet even
+            // when they are offset across the wall.
+            var projected = ProjectionUtils.CurveProjectionOnPlane(virtualBeam.LocationCurve, plane);
+            // The projected curve is made unbound so a meeting point is found even when the vertical
+            // stops short of the beam or runs past it.
+            return IntersectionUtils.GetCurvesIntersectionPoint(beamCurve, CurveUtils.MakeUnbound(projected), null);
+        }
     }
 }
